Turning insert/update fields into a full law email record keeps the shared fields but drops uid, pk and every other property that only the full record has. Anyone editing an existing email must therefore put the record's own values back by hand, and a forgotten one silently ends up null.

Make it possible to build the full record from the update and the stored email together, so that the record's own values survive. Case number, contact number and the time variants must not outlive a changed matter, contact or time. The existing conversions must keep behaving as they do.

The copying constructor takes a LawEmailInsertUpdateModel and assigns the shared fields, from contactUid down to calcTimeType. The comment at the top of its body is candid about the cost: a round trip to the smaller shape and back keeps the shared fields and loses uid, pk and every other property declared in LawEmailModel. The remark on pk says the same from the other side, that pk stays null until a caller sets it.

For a new email that is right, because there is no record yet. For an update it is awkward. The caller already has a stored email, yet the conversion gives it nowhere to pass that email in, so each value has to be restored one by one. The management service does this for at least ewAccess, which it copies over from an original model. Because these properties are nullable, forgetting one produces no error, just a null that may later be taken for real data.

I want a second constructor that takes both the insert/update model and the stored LawEmailModel. It chains to the existing one, so the list of shared fields stays in a single place, and then fills in the properties this class declares. Changing the existing constructor is not an option: its callers may rely on the null identity to mean an unsaved email. Letting it detect a LawEmailModel argument and copy more would change results for anyone who passes one today. A separate signature makes the choice explicit and leaves every present call resolving as before.

Copying everything blindly would trade one defect for another. Some properties of the full record look as if they follow from shared fields: caseNum belongs to matterUid, contactNum to contactUid, and when, calcWhenDateTimeLocal, calcStartTimeLocal and calcStartTimeUTC to the time of the email. If an update moves the email to another matter, keeping the old caseNum would pair a new matter with a foreign number, which is worse than null. So those are carried over only while the shared field they follow from is unchanged, and are otherwise left null. That fits the service, which sets caseNum and contactNum when it has a matter or contact and recalculates local start times.

Take a stored email with uid "e1", pk 42, matterUid "m1" and caseNum "C-100", and an update with matterUid "m1" and a new subject. Today the conversion yields the new subject with uid, pk and caseNum all null. With the stored email passed as well, the result has the new subject, uid "e1", pk 42 and caseNum "C-100". If the update says matterUid "m2" instead, the result still has uid "e1" and pk 42, but caseNum is null and waits for the caller to look it up.

For the time variants I compare both calcWhenDateTimeUTC and time, because either one moving makes the derived values doubtful. If both sides have null there, they count as equal and the stored variants are kept, which is correct since nothing has changed. The matter and contact identifiers are compared with plain equality, so a differently written identifier counts as a change. The outcome then is a null number, exactly what the caller gets today, so the comparison errs on the safe side.

The remaining properties describe the record itself and come across unconditionally. timeStamp travels together with calcTimeStampLocal and calcTimeStampUTC so that the three stay consistent with one another. toExtra is the one I am less sure about: it probably relates to the recipients, but the insert/update model offers no way to supply it, and dropping it could lose data, so I keep the stored value. Whether a changed recipient list should clear it still has to be checked with the code that fills it.

A null stored email fails with a NullReferenceException, just as a null insert/update model does in the existing constructor. I leave that alone: someone without a stored record should call the one-argument form. The comments on pk, on the round trip and in the header need adjusting too, since the loss they describe now applies only when the stored record is left out.

Tests should pin down that the one-argument constructor still leaves uid and pk null, that shared fields always come from the update even when the stored email differs, and that all the unconditional properties arrive. Then one case each for a changed matterUid, contactUid, calcWhenDateTimeUTC and time, checking that only the dependent values become null and the others remain.

@@ -2,7 +2,7 @@
  * Describes a full LawEmail record. It extends the insert/update fields with record identity, case
  * and contact numbers, the sending host, billing and reply state, access settings and local/UTC
  * time variants. Its copying constructor and the one in LawEmailInsertUpdateModel convert between
- * the two shapes.
+ * the two shapes. A further constructor applies insert/update fields on top of a stored record.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
         public bool? isReplied { get; set; }
         public bool? isForwarded { get; set; }
         /// <summary>
-        /// Nullable like every value-type property here, so a model built through the copying
-        /// constructor has pk null until a caller sets it.
+        /// Nullable like every value-type property here, so a model built from insert/update fields
+        /// alone has pk null until a caller sets it. Passing the stored record as well keeps its pk.
         /// </summary>
         public long? pk { get; set; }
         public bool? cpShare { get; set; }
@@ -55,7 +55,8 @@
         public LawEmailModel(LawEmailInsertUpdateModel lawEmailInsertUpdateModel)
         {
             // A round trip from LawEmailModel to LawEmailInsertUpdateModel and back keeps the
-            // shared fields. It loses uid, pk and every other property this class declares.
+            // shared fields. It loses uid, pk and every other property this class declares, unless
+            // the stored record is passed as well, to the constructor below.
             this.contactUid = lawEmailInsertUpdateModel.contactUid;
             this.matterUid = lawEmailInsertUpdateModel.matterUid;
             this.subject = lawEmailInsertUpdateModel.subject;
@@ -72,5 +73,44 @@
             this.calcTimeType = lawEmailInsertUpdateModel.calcTimeType;
 
         }
+
+        /// <summary>
+        /// Copies the shared fields from the insert/update model and the fields declared in this
+        /// class from the stored record. A field that follows from a shared field is copied only
+        /// while that shared field is unchanged; otherwise it stays null for the caller to set.
+        /// </summary>
+        public LawEmailModel(LawEmailInsertUpdateModel lawEmailInsertUpdateModel, LawEmailModel storedLawEmail)
+            : this(lawEmailInsertUpdateModel)
+        {
+            this.uid = storedLawEmail.uid;
+            this.hostId = storedLawEmail.hostId;
+            this.host = storedLawEmail.host;
+            this.toExtra = storedLawEmail.toExtra;
+            this.entryDate = storedLawEmail.entryDate;
+            this.appOperator = storedLawEmail.appOperator;
+            this.orgUserId = storedLawEmail.orgUserId;
+            this.billStatus = storedLawEmail.billStatus;
+            this.isReplied = storedLawEmail.isReplied;
+            this.isForwarded = storedLawEmail.isForwarded;
+            this.pk = storedLawEmail.pk;
+            this.cpShare = storedLawEmail.cpShare;
+            this.ewAccess = storedLawEmail.ewAccess;
+            this.note = storedLawEmail.note;
+            this.attachment = storedLawEmail.attachment;
+            this.timeStamp = storedLawEmail.timeStamp;
+            this.calcTimeStampLocal = storedLawEmail.calcTimeStampLocal;
+            this.calcTimeStampUTC = storedLawEmail.calcTimeStampUTC;
+
+            if (this.matterUid == storedLawEmail.matterUid) this.caseNum = storedLawEmail.caseNum;
+            if (this.contactUid == storedLawEmail.contactUid) this.contactNum = storedLawEmail.contactNum;
+            if (this.calcWhenDateTimeUTC == storedLawEmail.calcWhenDateTimeUTC && this.time == storedLawEmail.time)
+            {
+                this.when = storedLawEmail.when;
+                this.calcStartTimeUTC = storedLawEmail.calcStartTimeUTC;
+                this.calcWhenDateTimeLocal = storedLawEmail.calcWhenDateTimeLocal;
+                this.calcStartTimeLocal = storedLawEmail.calcStartTimeLocal;
+            }
+
+        }
     }
 }
